The care tests check that a reward drop is split correctly, but they only ever pick up one dropped coin. ShownAt always returns the first matching object, so there is no way to tap the second or third coin of a drop. As a result nothing checks that a whole drop pays exactly its sum when collected, or that every coin pays only once. I want the tests to be able to locate and tap each shown object that shares a name. They should then cover collecting full drops: the time-away reward, the doubled offer and a direct three-coin split.

Coin drops are read in two ways today. CoinValues gives the values of the live "Coin(Clone)" objects in ascending order, which pins the split. ShownAt gives a screen point to tap. ShownAt runs Regex.Match on the text printed by Host.Show, so it only ever yields the first "object NAME at X Y" line. Every drop in these tests is one to three coins of the same name, so a test can tap the first coin and never the others.

The only collection test is TappingADroppedCoinAddsItsValueOnce. It uses a 1.5-minute absence, where Get takes the balance from 200 to 201 and the tapped coin takes it to 202. That test proves the coin pays on tap and that a second tap on the same spot adds nothing. It cannot show that a three-coin drop pays its full sum, for example that the 10 split as {3, 3, 4} really gives 10 and not 3 or 4 when picked up. It also cannot show that the remainder coin pays its larger value. The split and the payout are checked on different drops, so a mismatch between the label and what a tap pays on the last coin would go unnoticed.

The missing piece is a way to reach the nth shown object of a name. I want to keep ShownAt's current contract intact, because the pet-touch test and the single-coin test call it with two arguments and rely on the first match. So ShownAt gets an optional index that defaults to 0 and reads from Regex.Matches. With the default, a two-argument call still resolves to the first match in the text, the same line Regex.Match found before.

The old failure mode also has to survive. Today, with no match, Regex.Match returns an unsuccessful match whose groups are empty, and int.Parse throws on the empty string. For an index past the end, or a negative one, I use Match.Empty. Its numbered groups also read as empty strings, so int.Parse throws the same way instead of an index error from the collection. I rewrite the doc comment to say "at the given index, the first by default" and "with fewer matches than that", because "reads the first" would no longer be the whole story.

A test tapping every coin needs to know how many there are. A ShownCount helper counts the same pattern with Regex.Matches. So that the two helpers cannot drift apart in what they match, the pattern moves into a small ShownPattern function that both call. The escaping of the name stays where it was, and it matters: "Coin(Clone)" contains parentheses that must not become a regex group.

The pick-up itself would repeat in several tests. It clears the log, calls Host.Show, reads the printed text, counts the coins and taps each one. That belongs in one TapEveryCoin helper that returns how many coins it tapped, so each caller can assert the count it expects.

Returning the count instead of asserting inside the helper keeps the helper usable for any drop size. It also keeps the assertion visible in the test that knows the expected number. TapEveryCoin calls Printed, which the tests call unqualified and which probably lives on GameTest. I make the helper an instance method so it works whether Printed is static or not. Because it clears the log first, the log afterwards holds only what the taps printed, so a following Printed() can count CoinCollect sounds cleanly.

For the time-away test, the present lines end after checking that the 90 coins fall as {30, 30, 30}. The balance then is 290, since Get already added 90. The existing single-coin test shows that a tap adds the coin's value on top of what Get paid. So tapping all three coins should give 290 + 30 + 30 + 30 = 380, with CoinText reading "380" and three CoinCollect matches in the log. TapEveryCoin should report 3.

For the capped offer, the finished video leaves the balance at 1400 and drops {400, 400, 400}. Collecting all three should give 1400 + 1200 = 2600. This case is worth having because it is the largest per-coin value in the file. It confirms that a coin pays its own value rather than some fixed amount.

The direct split gets its own test next to RewardCoinsShareTheSumWithTheRestOnTheLastAndLandAroundThePet. It drops 10 in 3 via DropCrystal.main.RewardDropCrystal(10, 3) and waits the same 1.1 s that test uses. It then reads the shown text once, asserts ShownCount is 3 and taps each index through ShownAt.

In that test the balance must go from 200 to 210 with three CoinCollect sounds. Then a second round of taps on the same saved points must leave 210 and print no CoinCollect at all. This is the multi-coin form of "adds its value once". I use explicit ShownAt indexes here rather than TapEveryCoin, because the second round has to reuse the points printed before collection. A fresh Host.Show would presumably no longer list the collected coins.

One edge case is whether coins overlap on screen, so that a tap on one hits another. The existing test checks that every coin lands 0.6 from the pet on the floor, but that alone does not show that the three coins sit at distinct points or that their printed positions differ. Taps near the pet may also touch the pet itself and log a PetTouch sound. That does not disturb the checks, because only the "sound: CoinCollect" matches, the tap count, the balance and CoinText are asserted.

Another edge case is timing. The coins must have landed before Host.Show prints their positions. The time-away and offer tests already wait one second after OK, and the new test reuses the 1.1 s wait that the landing test relies on. So the helpers are only called where earlier checks already depend on the coins being settled.

None of the existing checks are loosened. The header comment mentions ShownAt's default-first behaviour, the nth option, ShownCount and TapEveryCoin, so the description of the helpers stays true. TappingADroppedCoinAddsItsValueOnce keeps its two-argument ShownAt call and its exact assertions.

@@ -2,9 +2,10 @@
  * Checks the care loop on a placed pet: the away reward and its coins, aging, touch reactions,
  * feeding, toys and coin drops. Each test starts from PlacePet with a balance of 200 and reads
  * coin drops through CoinValues. CoinValues is sorted, so spawn order does not matter. ShownAt
- * turns the positions printed by Host.Show into screen points to tap. FramesUntil, TapToy, Press
- * and Lift step the frame loop and the pointer by hand where a fixed wait could miss a timing
- * window.
+ * turns the positions printed by Host.Show into screen points to tap, the first match by default
+ * or the nth when several objects share a name; ShownCount counts them, and TapEveryCoin taps a
+ * whole drop once. FramesUntil, TapToy, Press and Lift step the frame loop and the pointer by
+ * hand where a fixed wait could miss a timing window.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,25 @@
     }
 
     /// <summary>
-    /// Reads the first "object NAME at X Y" line; with no match the groups are empty and int.Parse
-    /// throws, so the object must be on screen.
+    /// Reads the "object NAME at X Y" line at the given index, the first by default; with fewer
+    /// matches than that the groups are empty and int.Parse throws, so the object must be on screen.
     /// </summary>
-    static (int, int) ShownAt(string shown, string name)
-    {
-        var at = Regex.Match(shown, "object " + Regex.Escape(name) + @" at (\d+) (\d+)");
+    static (int, int) ShownAt(string shown, string name, int index = 0)
+    {
+        var all = Regex.Matches(shown, ShownPattern(name));
+        var at = index >= 0 && index < all.Count ? all[index] : Match.Empty;
         return (int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value));
+    }
+
+    /// <summary>Counts the "object NAME at X Y" lines, one per shown object with that name.</summary>
+    static int ShownCount(string shown, string name)
+    {
+        return Regex.Matches(shown, ShownPattern(name)).Count;
+    }
+
+    static string ShownPattern(string name)
+    {
+        return "object " + Regex.Escape(name) + @" at (\d+) (\d+)";
     }
 
     /// <summary>
@@ -69,6 +82,24 @@
         // one frame so the release is seen.
         Input.SetPointer(Input.mousePosition, false, false);
         Host.Frames(1);
+    }
+
+    /// <summary>
+    /// Taps every dropped coin once at the point Host.Show printed for it and returns how many were
+    /// tapped. It clears the log first, so the log afterwards holds only what the taps printed.
+    /// </summary>
+    int TapEveryCoin()
+    {
+        Printed();
+        Host.Show();
+        string shown = Printed();
+        int count = ShownCount(shown, "Coin(Clone)");
+        for (int i = 0; i < count; i++)
+        {
+            var (x, y) = ShownAt(shown, "Coin(Clone)", i);
+            Host.Tap(x, y);
+        }
+        return count;
     }
 
     [Fact]
@@ -87,6 +118,12 @@
         // The 90 collected coins fall as three coins of 30.
         Assert.Equal(new[] { 30, 30, 30 }, CoinValues());
         Assert.Null(Find("Panel_RewardCollected"));
+        // Picking up all three coins adds their 30 each on top of Get's 290: 380, with one
+        // CoinCollect sound per coin.
+        Assert.Equal(3, TapEveryCoin());
+        Assert.Equal(380, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal("380", Text("Panel_Main", "CoinText"));
+        Assert.Equal(3, Regex.Matches(Printed(), "sound: CoinCollect").Count);
     }
 
     [Fact]
@@ -270,6 +307,10 @@
         Host.Click("RewardCollected/OK");
         Host.Wait(1);
         Assert.Equal(new[] { 400, 400, 400 }, CoinValues());
+        // Each coin pays its own 400 when picked up, so the three take 1400 to 2600.
+        Assert.Equal(3, TapEveryCoin());
+        Assert.Equal(2600, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(3, Regex.Matches(Printed(), "sound: CoinCollect").Count);
     }
 
     [Fact]
@@ -290,6 +331,35 @@
             Assert.Equal(0.6f, new Vector3(offset.x, 0, offset.z).magnitude, 3);
             Assert.Equal(coin.GetComponent<CoinController>().GetCoinValue().ToString(), coin.GetComponentInChildren<TextMesh>().text);
         }
+    }
+
+    [Fact]
+    public void EveryRewardCoinIsPaidOnceWhateverItsShare()
+    {
+        PlacePet();
+        // The 10 split as {3, 3, 4} is paid in full when each coin is tapped, 200 to 210; a second
+        // round of taps on the same spots adds nothing and plays no CoinCollect sound.
+        DropCrystal.main.RewardDropCrystal(10, 3);
+        Host.Wait(1.1f);
+        Printed();
+        Host.Show();
+        string shown = Printed();
+        Assert.Equal(3, ShownCount(shown, "Coin(Clone)"));
+        for (int i = 0; i < 3; i++)
+        {
+            var (x, y) = ShownAt(shown, "Coin(Clone)", i);
+            Host.Tap(x, y);
+        }
+        Assert.Equal(210, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal("210", Text("Panel_Main", "CoinText"));
+        Assert.Equal(3, Regex.Matches(Printed(), "sound: CoinCollect").Count);
+        for (int i = 0; i < 3; i++)
+        {
+            var (x, y) = ShownAt(shown, "Coin(Clone)", i);
+            Host.Tap(x, y);
+        }
+        Assert.Equal(210, PlayerPrefsKey.GetGameCoins());
+        Assert.DoesNotMatch("sound: CoinCollect", Printed());
     }
 
     [Fact]
